Let the client hold back incoming Photon messages for a while and process them later. Today each operation response or event goes to its handler the moment it arrives, so anything that comes in while the game is not ready, such as during a scene change, is handled too early with no way to postpone it. We want to be able to start holding, then release. On release, everything held must be processed in arrival order, responses and events together, with nothing lost. Until holding is started, dispatch must behave exactly as it does now.

Both SelectReceiveProtocol overloads go directly from the incoming message to the lookup in protocolListenList. A response casts its OperationCode to MyOperationCode, an event does the same with Code, and the matching ReceieveProtocol overload runs at once. Nothing sits between arrival and handling. Whatever a handler touches has to be ready whenever the server chooses to speak, and the client has no means of saying "not yet". The need comes from that missing step, not from a fault in the lookup.

The public protocolListenList looks like a possible way out: take the entries away during a scene change and put them back afterwards. That does not work, because a code with no entry is logged as an error and dropped, so the messages would be gone. Not pumping Photon at all would postpone them, but it would probably stall the connection's own upkeep too. Holding belongs in this class, since both kinds of message already pass through it and it knows how to dispatch each one later.

I will add a pair of public methods, HoldMessages and ReleaseMessages, with a flag and a queue behind them. While the flag is set, each overload stores a small delegate that calls the same overload again with the same argument, then returns. Release clears the flag and runs the delegates from the oldest on. Because a delayed message goes back through the ordinary entry point, it gets the same cast, the same lookup and the same treatment of unknown codes as an immediate one, and I do not need a second copy of the dispatch logic.

One queue for both kinds matters. Separate queues for OperationResponse and EventData would be easier to type, but they would lose the order between the two. Suppose holding starts, then a response with code MyItems arrives, then an event with code MyChats, then another MyItems response. Under the present lines the handlers run three times, immediately, at each arrival. Under the new ones no handler runs during the hold, and release runs MyItems, MyChats, MyItems. Two queues would give MyItems, MyItems, MyChats, which may leave a handler working from state that is out of step.

A handler may itself start a new hold while the queue is being drained, for example because the message it processes triggers another scene change. The loop therefore checks the flag before each message. With those three queued and the first handler calling HoldMessages, release stops after one message and leaves MyChats and MyItems in the queue. Later arrivals join behind them, so order survives until the next release. The same check ensures that a delegate never runs while the flag is set, so it cannot simply queue itself again.

Some behaviour is worth stating plainly. The hold is a flag and not a counter, so two calls to HoldMessages are undone by one release. A code with no entry is reported when it is released, not when it arrives. If a handler throws during release, the exception reaches the caller as it would from direct dispatch, and the remaining messages stay queued until ReleaseMessages is called again. The queue has no upper limit, so a hold should be short. The queued delegates also keep the message objects alive, so I should check that the Photon client is not configured to reuse its event instances.

Existing use is unaffected. MyIOPhotonListener creates the handler with the parameterless constructor and passes it responses and events, and with the flag starting as false both calls go straight on to the lookup. It keeps the handler in a private field, so it will have to expose the two new calls before a scene loader can use them; that is a separate step. The header comment says the overloads look up and call the handler, which will no longer be the whole story, so it needs a sentence about holding.

A test should put recording handlers into protocolListenList and pin down four things: immediate dispatch with no hold, silence during a hold, mixed responses and events released in arrival order, and a hold started from inside a handler keeping the rest for the next release. It should also confirm that a message arriving after release is dispatched directly, and that releasing with an empty queue does nothing.

@@ -4,6 +4,8 @@
  * SelectReceiveProtocol overloads cast the incoming code to that enum, look it up and call the
  * matching ReceieveProtocol overload on the handler. Codes with no entry are logged as errors and
  * otherwise dropped, so a new handler has to be registered here before its messages are processed.
+ * Between HoldMessages and ReleaseMessages both overloads only queue what arrives, and the release
+ * then dispatches the queue in arrival order.
  */
 using ExitGames.Client.Photon;
 using IO.Operations;
@@ -18,6 +20,14 @@
     /// operationCode property, so a new handler needs both.
     /// </summary>
     public Dictionary<MyOperationCode, BaseProtocolReceive> protocolListenList;
+
+    /// <summary>
+    /// Messages that arrived while isHolding was set, oldest first. Responses and events share the
+    /// one queue so that their order relative to each other is kept.
+    /// </summary>
+    private Queue<System.Action> heldMessages = new Queue<System.Action>();
+
+    private bool isHolding = false;
 
     public ProtocolReceiveHandler()
     {
@@ -55,8 +65,38 @@
         protocolListenList.Add(MyOperationCode.MyFunctionClose, new ProtocolReceiveFunctionCloseHandler());
     }
 
+    /// <summary>
+    /// Queues every response and event from now on, until ReleaseMessages is called.
+    /// </summary>
+    public void HoldMessages()
+    {
+        isHolding = true;
+    }
+
+    /// <summary>
+    /// Dispatches the queued messages in arrival order and returns to immediate dispatch. If a
+    /// handler calls HoldMessages meanwhile, the messages not yet dispatched stay queued.
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        isHolding = false;
+
+        while (!isHolding && heldMessages.Count > 0)
+        {
+            System.Action _dispatch = heldMessages.Dequeue();
+
+            _dispatch();
+        }
+    }
+
     public void SelectReceiveProtocol(OperationResponse _response)
     {
+        if (isHolding)
+        {
+            heldMessages.Enqueue(() => SelectReceiveProtocol(_response));
+            return;
+        }
+
         // The byte OperationCode is cast to MyOperationCode before the lookup. A response whose
         // code has no entry reaches the else branch and is logged by its enum name, or by its
         // number if the value has no enum member.
@@ -75,6 +115,12 @@
 
     public void SelectReceiveProtocol(EventData _eventData)
     {
+        if (isHolding)
+        {
+            heldMessages.Enqueue(() => SelectReceiveProtocol(_eventData));
+            return;
+        }
+
         // Events use eventData.Code as their operation code. They go to the same handler instance
         // as responses, through its EventData overload.
         if (protocolListenList.ContainsKey((MyOperationCode)_eventData.Code))
